Converting a company that is several system versions behind walks through every registered version in one go. Once it starts, the caller has no say until the last version is reached, although each completed version is a natural place to pause, for example when a maintenance window is running out. Let a caller be asked between two versions, with the progress so far, and decline with an optional reason. Completed versions must stay recorded. The returned result must be an error naming the version reached, and the closing progress entry should say the conversion was stopped, not that it failed. Existing calls must behave as they do now.

The conversion is a loop over system versions. _SystemVersionIndex starts at 1 and runs while it is below _UpgradeSystemVersions.Count, and each pass moves from the version at index minus one to the version at the index. Nothing at the top of the loop body consults the caller, so a company that is five versions behind goes through all five moves or ends in an error. There is no orderly way to say that three are enough for tonight.

The boundary between two passes is the right place to offer a choice. The summary of the method says that version records are saved after every step, so at that moment the database describes itself as being at a complete, known version. In the middle of a pass that is not so, because schema and module work may be half done. I therefore do not want a general cancellation signal that can fire anywhere; I want one question asked at the boundary and nowhere else.

The question has to sit before the try that opens each pass. That try belongs to a single step, and an exception raised inside it probably makes the step's own clean-up mark the version as failed. A deliberate stop must not do that to a version that has just been reached. Raised before the try, and before the step's CModulesUpgradeParams is even created, the stop leaves the next version untouched and the previous one as it was recorded.

For the stop itself I throw a CompanyException from the loop, outside the step's try. The method promises that errors are returned in the result, so the exception ends up there and does not escape to the caller. It also skips everything that only makes sense at the end of a full conversion: installing new modules, the final login to the company and the rewriting of the configured-database entry. Breaking out of the loop would be the obvious alternative, but then each of those later stages would need its own condition, and one missed condition would log into a half-converted company.

The result has to be an error. A caller that sees success after UpgradeDBAndCompany may reasonably go on to open the company, and after an early stop the company is not at the version the program expects. The message names the version reached and the version that was the final target, and appends the caller's reason if there is one. I pass these as format arguments, so braces in a reason written by a caller cannot disturb the formatting.

I pass the question in as a parameter and not as another event on the class. An event would need somewhere to live, and subscriptions of this class probably belong to the session data, whose type is defined elsewhere. A plain static event would mix up sessions. The decision also concerns one particular run, so handing it over together with that run is the more honest shape. An Action over a small argument object is enough, since the answer travels back in Cancel and CancelReason.

The argument object carries the version reached, the next version, the number of completed steps and the number of steps in total. With those four a dialog can say what has been done and what remains, without working out the path again. The constructor sets them and they cannot be changed from outside; only Cancel and CancelReason are writable. A caller can also read Cancel on its own object later, so I do not add a special exception type just to tell a stop from a failure.

The three-argument UpgradeDBAndCompany has to stay. The upgrade wizard and the administration and common data modules all call the form without arguments, and turning the existing signature into one with an optional fourth parameter would break assemblies that are already compiled against it. So the three-argument form remains and passes null to a new four-argument one. With null the loop never asks, and the passes run exactly as they do today.

Take versions 1.0, 1.1 and 1.2. Under the present lines the loop runs with index 1 and then index 2, moving 1.0 to 1.1 and 1.1 to 1.2, whatever the caller would prefer. Under the new lines, with a callback that sets Cancel and gives the reason "koniec okna", index 1 runs unasked. At index 2 the callback receives 1.1 as reached, 1.2 as next, one completed step and two in total. The second move never starts, and the error names 1.1 as reached and 1.2 as the target, followed by the reason.

Now take only 1.0 and 1.1. There is one pass, at index 1, and the callback is never called, because the question is limited to indexes above 1. That is deliberate. Before the first move nothing has been converted, and whether to start at all is a separate decision that belongs to the checks made before the loop. Asking again there would only duplicate them.

If a combined delegate is passed, I call its handlers one after another and stop at the first that sets Cancel, so its reason is the one reported and a later handler cannot quietly reset the answer. If a callback throws, the exception takes the same route as the stop: it is raised before the step's try, so the next version is not begun, and it comes back as an error in the result. In that case the conversion is not marked as stopped, because nobody asked for a stop.

The closing progress entry needs its own treatment. Today it chooses between "sukcesem" and "błędem" from _Result alone, so a requested stop would be announced as a conversion that ended in error. I keep a local flag, declared before the outer try so that the finally block can read it, and use the wording "przerwana między wersjami" when it is set. When it is not set, the text is composed of the same pieces as before, including the duration, so success and failure read as they do now.

The clean-up before that entry stays as it is. It either logs the firm off or calls FModules.CleanModulesAfterError, and the second is suitable after a stop as well, since modules loaded for a conversion that goes no further should not linger. If the clean-up itself adds an error, the entry still says the conversion was stopped, while the result attached to it carries both errors. Continuing later should need nothing special: the summary says the walk starts at the lowest version found among the modules, so the next run probably picks up at the version reached. That is worth checking against a real database.

A test should pin down a few things. With three versions the callback is called exactly once, with the values above; with two versions it is not called at all. After a stop, the system version record holds the version reached and is not marked as an upgrade error, and the final login does not take place. A callback that never sets Cancel leads to the same outcome as passing null. The last progress entry should be checked for all three wordings, since that is what a user watching the conversion actually reads.

@@ -4,7 +4,8 @@
  * through CanStartDBAndCompanyUpgrade and hands the decision to handlers held in SessionData.
  * UpgradeDBAndCompany then walks the registered system versions one step at a time. At each step
  * it saves module and system version records, runs the DAL and module upgrades, and on success
- * logs into the company once and refreshes ConfiguredDatabaseInfo. Both entry points collect every
+ * logs into the company once and refreshes ConfiguredDatabaseInfo. A caller may pass a callback
+ * that is asked between two steps and can stop the walk there. Both entry points collect every
  * failure into a CResult and return it. In their finally blocks they reset the authenticated user.
  */
 #region Using
@@ -23,6 +24,39 @@
 
 namespace Lorvomex.Common.Subjects.Company
 {
+  /// <summary>
+  /// Describes the boundary between two steps of FCompany.UpgradeDBAndCompany. The receiver sets
+  /// Cancel to stop the conversion at ReachedSystemVersion.
+  /// </summary>
+  public class ContinuingDBAndCompanyUpgradeEventArgs : EventArgs
+  {
+    public ContinuingDBAndCompanyUpgradeEventArgs( Version reachedSystemVersion, Version nextSystemVersion, int completedSteps, int stepsCount )
+    {
+      ReachedSystemVersion = reachedSystemVersion;
+      NextSystemVersion = nextSystemVersion;
+      CompletedSteps = completedSteps;
+      StepsCount = stepsCount;
+    }
+
+    /// <summary>System version reached by the step that has just ended.</summary>
+    public Version ReachedSystemVersion { get; private set; }
+
+    /// <summary>System version the next step would move to.</summary>
+    public Version NextSystemVersion { get; private set; }
+
+    /// <summary>Number of steps already done; at least 1.</summary>
+    public int CompletedSteps { get; private set; }
+
+    /// <summary>Number of steps in the whole conversion.</summary>
+    public int StepsCount { get; private set; }
+
+    /// <summary>Set to true to stop before the next step.</summary>
+    public bool Cancel { get; set; }
+
+    /// <summary>Optional reason, added to the error in the returned result.</summary>
+    public string CancelReason { get; set; }
+  }
+
   public static partial class FCompany
   {
     #region FireUpgradeDBAndCompanyIfNeeded
@@ -346,13 +380,48 @@
     }
 
     /// <summary>
+    /// Runs the upgrade through all steps without asking between them.
+    /// </summary>
+    public static IResult UpgradeDBAndCompany( string appUserLogin, string appUserPwd, bool _AddParametersToMainPluginConfiguredDatabases )
+    {
+      return UpgradeDBAndCompany( appUserLogin, appUserPwd, _AddParametersToMainPluginConfiguredDatabases, null );
+    }
+
+    /// <summary>
+    /// Asks the handlers of continuing, one by one, whether the step to
+    /// systemVersions[ nextVersionIndex ] may start. The first handler that sets Cancel ends the
+    /// asking and its CancelReason is the one returned.
+    /// </summary>
+    private static bool CanContinueDBAndCompanyUpgrade( Action<ContinuingDBAndCompanyUpgradeEventArgs> continuing,
+      IList<Version> systemVersions, int nextVersionIndex, out string cancelReason )
+    {
+      cancelReason = null;
+      ContinuingDBAndCompanyUpgradeEventArgs _Args = new ContinuingDBAndCompanyUpgradeEventArgs(
+        systemVersions[ nextVersionIndex - 1 ], systemVersions[ nextVersionIndex ], nextVersionIndex - 1, systemVersions.Count - 1 );
+      foreach( Action<ContinuingDBAndCompanyUpgradeEventArgs> _Handler in continuing.GetInvocationList() )
+      {
+        _Handler( _Args );
+        if( _Args.Cancel )
+        {
+          cancelReason = _Args.CancelReason;
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Upgrades step by step through every registered system version from the lowest one found
     /// among the modules up to FModulesVersions.SystemVersion. It installs new modules at the final
     /// step, saves version records after every step, then logs into the company once and rewrites
     /// the main plugin's configured-database entry. Errors are returned in the result, and the
     /// finally block always resets the user and either logs off the firm or cleans up modules.
-    /// </summary>
-    public static IResult UpgradeDBAndCompany( string appUserLogin, string appUserPwd, bool _AddParametersToMainPluginConfiguredDatabases )
+    /// When continuing is not null, it is called before every step except the first. Setting Cancel
+    /// there keeps the steps already done, skips everything that would follow and returns an error
+    /// naming the version reached.
+    /// </summary>
+    public static IResult UpgradeDBAndCompany( string appUserLogin, string appUserPwd, bool _AddParametersToMainPluginConfiguredDatabases,
+      Action<ContinuingDBAndCompanyUpgradeEventArgs> continuing )
     {
       CResult _Result = EVRIVIKParamsValidator.Validate( "Konwersja firmy do nowej wersji" );
       if( ConfiguredDatabaseInfo == null )
@@ -361,6 +430,8 @@
       using( OperationProgressScope _Progress = new OperationProgressScope( "Konwersja firmy do nowej wersji", 100 ) )
       {
         _Progress.BeginNested( 100 );
+        // Set when the caller stops the upgrade between two steps; read by the finally block.
+        bool _StoppedBetweenSteps = false;
         try
         {
           IModuleDataBaseVersion _SystemModuleDataBaseVersion;
@@ -421,6 +492,18 @@
                 // 1.2} give the steps 1.0→1.1 and 1.1→1.2.
                 for( int _SystemVersionIndex = 1; _SystemVersionIndex < _UpgradeSystemVersions.Count; _SystemVersionIndex++ )
                 {
+                  // The caller is asked outside the step's own try, so a stop does not mark the
+                  // version that has just been reached as failed.
+                  if( ( continuing != null ) && ( _SystemVersionIndex > 1 ) )
+                  {
+                    string _CancelReason;
+                    _StoppedBetweenSteps = !CanContinueDBAndCompanyUpgrade( continuing, _UpgradeSystemVersions, _SystemVersionIndex, out _CancelReason );
+                    if( _StoppedBetweenSteps )
+                      throw new CompanyException( "Konwersja firmy została przerwana po osiągnięciu wersji '{0}' (wersja docelowa: '{1}').{2}",
+                        _UpgradeSystemVersions[ _SystemVersionIndex - 1 ], _UpgradeSystemVersions[ _LastVersionIndex ],
+                        string.IsNullOrWhiteSpace( _CancelReason ) ? string.Empty : " Powód: " + _CancelReason );
+                  }
+
                   CModulesUpgradeParams _ModulesUpgradeParams = new CModulesUpgradeParams();
                   try
                   {
@@ -698,9 +781,10 @@
             _Result.Check( FApplication.FirmLogOff() );
           else
             _Result.Check( FModules.CleanModulesAfterError() );
-          // The final progress entry states success or error from the overall result, plus the
-          // scope's duration.
-          _Progress.AddResult( "Konwersja firmy zakończona " + ( _Result ? "sukcesem" : "błędem" ) + ", czas: " + _Progress.ScopeDurationString, _Result );
+          // The final progress entry states a stop requested by the caller, or else success or
+          // error from the overall result, plus the scope's duration.
+          string _Outcome = _StoppedBetweenSteps ? "przerwana między wersjami" : "zakończona " + ( _Result ? "sukcesem" : "błędem" );
+          _Progress.AddResult( "Konwersja firmy " + _Outcome + ", czas: " + _Progress.ScopeDurationString, _Result );
         }
       }
       return _Result;
